Several groups of effect names come with a rule for choosing among them: by judgement grade, by note colour, or by combo count. Today those rules exist only as comments beside the names, so any code that plays such an effect has to restate the rule, and a slip at a boundary such as 30 goes unnoticed. We want callers to be able to ask for the right name by grade, colour and combo, covering bubble note and audition judgements, bubble note lights and the VOS combo milestones. Where no effect exists, they should get null. All existing names and values must stay as they are.

The class is a list of string constants, and for most of them that is enough: a feature has one effect and plays it by name. A few groups are different, because the caller does not know which member it wants until a note is judged or the combo counter changes. For those groups the choice follows a rule, and the rule is written only in comments.

The clearest case is the bubble note light. The three coloured constants each carry a comment saying that they apply to the burst style when the combo is 30 or less, which leaves UI_BubbleNote_Lighting for anything higher. The boundary is precise, yet nothing in the class enforces it. A caller that writes greater-or-equal instead of greater-than compiles cleanly and shows the wrong light on one combo count only, which is hard to spot in play.

The VOS milestones have the same shape. The comments on UI_VOSNote_20Combo, UI_VOSNote_50Combo and UI_VOSNote_100Combo tie each effect to an exact combo. The number is even in the identifier, but a constant's name cannot act on a counter, so the comparison against 20, 50 and 100 has to be spelled out again wherever the effect is started.

The judgement sets are simpler but repeat the work twice. UI_BubbleNote_Perfect and UI_Audition_Perfect are the last entries of two parallel lists that run through the same grades, and turning a grade into a name takes the same five-way branch for each. I want that branch to live beside the names it picks from.

One tempting shortcut is to build the name from a prefix and the grade, since "UIFX_Note_" plus "Great" gives the right text. I don't want that. The header warns that every value must match the asset character for character and that casing is mixed, so a composed string would work only as long as nobody renames an asset. It would also hide the use of each constant from a search. Explicit switches that return the existing constants keep a single spelling of every asset name.

A dictionary per group is the other option. It would need static initialisation and would still leave the combo rule outside, because a threshold is not a key. A switch reads almost like the comment it replaces and allocates nothing, which suits code that probably runs on every note hit.

The lookups need a type for the grade and one for the colour. I nest both in EffectNameDefine as NoteGrade and NoteColor instead of putting them straight into the Common namespace. The game logic probably already has its own judgement type, and nesting avoids a clash with it. The cost is that such a caller has to map its value across once, which is still less than mapping to five strings. Colours are named Blue, Purple, Yellow and Red, following the suffixes in the bubble note set.

Red is the awkward member. There are coloured lights for blue, purple and yellow only, so a red note at a combo of 30 or less has no light defined. Above 30 it does, because the shared light ignores colour. I could leave red out of the type, but then a red note could not ask for the shared light either. So red stays, and GetBubbleNoteLightName returns null for it at low combos. Substituting yellow or the shared light would be inventing a visual decision that the names do not make.

Null is also the answer for a grade outside its type, for a colour outside its type at a combo of 30 or less, and for a combo that is not a milestone. Throwing would be wrong for the milestones, since most combo counts are not one and the caller is expected to ask on each change. Using the same answer everywhere gives callers one rule: if the name is null, play nothing. The header has to state this, because passing null on to an effect loader is probably not harmless.

Some values make the behaviour concrete. Today a caller holding a combo of 30 and a purple note gets no help from the class and has to pick UI_BubbleNote_Light_Purple itself. With the lookup, 30 and Purple give "UIFX_Note_Light_Purple", while 31 and Purple give the value of UI_BubbleNote_Lighting. Red gives null at 30 and the same shared light as purple at 31.

For the milestones, a combo of 20 gives "UIFX_VOS_Note_Promote_Violet", 50 gives "UIFX_VOS_Note_Promote_Gold" and 100 gives "UIFX_VOS_Note_Promote_Red". A combo of 21 gives null, as do 0 and 150. I match exactly instead of picking the highest milestone passed, because the comments describe an effect that plays when the combo is that number. A range match would return the same effect on every note from 20 to 49. If some mode can raise the combo by more than one at a time, it could step over 20 without a match, and that still has to be checked before such a mode relies on this lookup.

The header also needs a correction. It says constant values are copied into every caller and that a changed value takes effect only after callers are rebuilt. That holds for code that names a constant directly, but a caller in another assembly that goes through a lookup receives whatever this class was last built with. I narrow the sentence to callers that name the constants and describe the lookups after it, so a reader knows which of the two situations applies.

Compatibility is straightforward. Every constant keeps its name, value and const modifier, so code that uses one in a switch label or an attribute argument still compiles. The class is neither made static nor sealed, since either could break something that depends on its present form. Nothing has to move to the lookups at once; a caller can switch over when it is next touched.

Tests can be small, because the lookups are pure functions of their arguments. They should pin 30 against 31 for a colour that has its own light, red on both sides of that boundary, and 19, 20 and 21 around one milestone along with the other two milestones. For the judgements, each of the five grades should return the constant of the same grade from its own set, which would catch a bubble note name pasted into the audition lookup. A grade cast from an unused number should give null.

@@ -1,9 +1,12 @@
 /*
  * Collects effect asset names as compile-time constants, grouped by the feature that plays them.
  * Each value is a bare name with no folder, so the folder prefix has to come from elsewhere.
- * Because these are const, their values are copied into every caller when it is compiled, and a
- * changed value takes effect only after callers are rebuilt. Each value must match the asset name
- * character for character, and the casing mixes "UIFX_" and "uifx_".
+ * Because these are const, their values are copied into every caller that names them when it is
+ * compiled, and a changed value takes effect there only after a rebuild. Each value must match the
+ * asset name character for character, and the casing mixes "UIFX_" and "uifx_".
+ * The Get methods hold the rules that pick one name out of a group by grade, colour or combo. They
+ * return null when the group has no effect for the given input, and the caller then plays nothing.
+ * A caller that goes through them does not copy the value, so it needs no rebuild of its own.
  */
 using UnityEngine;
 
@@ -14,6 +17,29 @@
 /// </summary>
 public class EffectNameDefine
 {
+    /// <summary>
+    /// Judgement grades shared by the UI_BubbleNote and UI_Audition sets.
+    /// </summary>
+    public enum NoteGrade
+    {
+        Miss,
+        Bad,
+        Cool,
+        Great,
+        Perfect
+    }
+
+    /// <summary>
+    /// Note colours, named after the suffixes of the UI_BubbleNote set.
+    /// </summary>
+    public enum NoteColor
+    {
+        Blue,
+        Purple,
+        Yellow,
+        Red
+    }
+
     /// <summary>
     /// The normal burst and four coloured variants differ only in their suffix. The judgement names
     /// below follow the same prefix-plus-grade pattern.
@@ -29,6 +55,23 @@
     public const string UI_BubbleNote_Cool = "UIFX_Note_Cool";    //音游音符判定Cool
     public const string UI_BubbleNote_Great = "UIFX_Note_Great";  //音游音符判定Great
     public const string UI_BubbleNote_Perfect = "UIFX_Note_Perfect"; //音游音符判定Perfect
+
+    /// <summary>
+    /// Effect name for a bubble note judgement.
+    /// </summary>
+    public static string GetBubbleNoteGradeName(NoteGrade grade)
+    {
+        switch (grade)
+        {
+            case NoteGrade.Miss: return UI_BubbleNote_Miss;
+            case NoteGrade.Bad: return UI_BubbleNote_Bad;
+            case NoteGrade.Cool: return UI_BubbleNote_Cool;
+            case NoteGrade.Great: return UI_BubbleNote_Great;
+            case NoteGrade.Perfect: return UI_BubbleNote_Perfect;
+            default: return null;
+        }
+    }
+
     public const string UI_BubbleNote_LongTrail = "UIFX_Trailing"; //音游长音符吹出
     public const string UI_BubbleNote_LongHold = "UIFX_Note_Hold"; //音游长音符吹出
     /// <summary>
@@ -40,6 +83,27 @@
     public const string UI_BubbleNote_Light_Blue = "UIFX_Note_Light_Blue"; //音游音符劲爆样式,并且连击小于等于30
     public const string UI_BubbleNote_Light_Purple = "UIFX_Note_Light_Purple"; //音游音符劲爆样式,并且连击小于等于30
     public const string UI_BubbleNote_Light_Yellow = "UIFX_Note_Light_Yellow"; //音游音符劲爆样式,并且连击小于等于30
+
+    /// <summary>
+    /// Light name for a bubble note in the burst style. Above a combo of 30 every colour shares one
+    /// light. At 30 or below each colour has its own, except red, which has none and gives null.
+    /// </summary>
+    public static string GetBubbleNoteLightName(int combo, NoteColor color)
+    {
+        if (combo > 30)
+        {
+            return UI_BubbleNote_Lighting;
+        }
+
+        switch (color)
+        {
+            case NoteColor.Blue: return UI_BubbleNote_Light_Blue;
+            case NoteColor.Purple: return UI_BubbleNote_Light_Purple;
+            case NoteColor.Yellow: return UI_BubbleNote_Light_Yellow;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// One effect for each arrow direction plus the beat phase, all sharing the "UIFX_AU_BtnArrow_"
     /// prefix.
@@ -62,6 +126,23 @@
     public const string UI_Audition_Cool = "UIFX_AU_Cool";    //音游试听判定Cool
     public const string UI_Audition_Great = "UIFX_AU_Great";  //音游试听判定Great
     public const string UI_Audition_Perfect = "UIFX_AU_Perfect"; //音游试听判定Perfect
+
+    /// <summary>
+    /// Effect name for an audition judgement.
+    /// </summary>
+    public static string GetAuditionGradeName(NoteGrade grade)
+    {
+        switch (grade)
+        {
+            case NoteGrade.Miss: return UI_Audition_Miss;
+            case NoteGrade.Bad: return UI_Audition_Bad;
+            case NoteGrade.Cool: return UI_Audition_Cool;
+            case NoteGrade.Great: return UI_Audition_Great;
+            case NoteGrade.Perfect: return UI_Audition_Perfect;
+            default: return null;
+        }
+    }
+
     public const string UI_ALL_Combo = "UIFX_ALL_Combo";  //全连击判定
     public const string UI_Complete = "UIFX_ALL_Complete";  //音游结算完成
     public const string UI_ALL_Perfect = "UIFX_ALL_Perfect";  //全Perfect判定
@@ -133,6 +214,21 @@
     public const string UI_VOSNote_20Combo = "UIFX_VOS_Note_Promote_Violet"; //音游连击为20-播放
     public const string UI_VOSNote_50Combo = "UIFX_VOS_Note_Promote_Gold"; //音游连击为50-播放
     public const string UI_VOSNote_100Combo = "UIFX_VOS_Note_Promote_Red"; //音游连击为100-播放
+
+    /// <summary>
+    /// Effect name when the combo is exactly 20, 50 or 100, and null at any other count.
+    /// </summary>
+    public static string GetVOSNotePromoteName(int combo)
+    {
+        switch (combo)
+        {
+            case 20: return UI_VOSNote_20Combo;
+            case 50: return UI_VOSNote_50Combo;
+            case 100: return UI_VOSNote_100Combo;
+            default: return null;
+        }
+    }
+
     public const string UI_SettlementEffect_S = "uifx_pingjias_001"; //音游结算-等级为S播放此特效(替换)
     public const string UI_SettlementEffect_LowerBG = "uifx_pingjia_001"; //音游结算-底部背景UI特效(叠加)
 
